The help for the two boat landing settings doesn't explain how they depend on each other. The forward offset says it cannot exceed "the placement radius", but no setting has that label: on screen it is Maximum Boat Landing Distance. That setting's own help never mentions the offset, so someone lowering it gets no warning.

Each of the two should state the limit the other puts on it, using the other's on-screen label. A number's wording and range should also be settled together, not in two sweeps that must run in order. All other labels, help texts and bounds stay as they are.

The weak spot is the range hint given to numeric settings. For Placement.ForwardOffset it is one fixed sentence ending in "it cannot exceed the placement radius." That phrase echoes the identifier Placement.Radius, but the label given to that setting is "Maximum Boat Landing Distance". Someone reading the offset's help would look for a placement radius and find nothing by that name.

The second gap is on the other side of the same rule. If the offset may not exceed the radius, then the radius may not be less than the offset. Placement.Radius takes the general branch of the hint, though, so it only states the fixed range. A player who lowers the maximum landing distance under the current offset breaks the rule from the setting that says nothing about it.

Two inputs show the difference. A Placement.ForwardOffset descriptor of Kind "Number" now ends its help with "Enter a number greater than zero and at most 100; it cannot exceed the placement radius." Under the new lines it ends with "Enter a number greater than zero and at most 100; it cannot exceed Maximum Boat Landing Distance." A Placement.Radius descriptor now ends with "Enter a number greater than zero and at most 100." and will end with "Enter a number greater than zero and at most 100; it cannot be less than Boat Landing Forward Offset."

The smallest repair would be to type the right label into the fixed sentence and add a second fixed sentence for the radius. I don't want that, because it is how the mismatch became possible: the label lives in one place and a hint spells it again in another. So I hold the two labels as constants, ForwardOffsetLabel and PlacementRadiusLabel, and use them both where the label is assigned and where the other setting's hint quotes it. Renaming either label then carries through to the hint.

The fixed sentence also repeats the number 100, which the general branch takes from Maximum. I build every hint the same way instead: the common opening, the value of Maximum, an optional clause from RelatedLimit, and the full stop. RelatedLimit returns a clause for the two landing settings and an empty string for anything else. Boats.SearchRadius therefore still ends with "at most 500.", and a number with no wording of its own still ends with "at most 100."

The other awkward part is the shape of the work. Wording is assigned in one loop and the hint is added in a second, and the header comment has to warn that the order matters because the hint would otherwise be lost when the help is reassigned. Nothing in the hint needs the whole list first: it depends only on the descriptor's own identifier, maximum and help. I fold the range into the first loop, right after the switch, and skip any descriptor whose Kind is not "Number". Wording then precedes the hint for each descriptor simply by position. The System.Linq import served the Where call on the second loop, so it goes too, and the header comment has to describe the new arrangement.

I considered looking up the partner descriptor in the view and reading its Label. That would bring the ordering problem back, since the partner may not have received its label yet when the hint is written, and it would need an answer for a view that holds only one of the two. Constants avoid both questions, and the clause reads the same whether or not the partner is present, just as the offset's sentence does today.

Some edges deserve care. Equal values satisfy both clauses, since "cannot exceed" and "cannot be less than" each allow equality, so the two hints agree. Help that is empty or whitespace still becomes the hint alone. Minimum stays 0 although the text says greater than zero; how the input treats its lower bound is decided elsewhere, and I leave it alone. The check that compares the two values probably also lives elsewhere, and I should confirm that it accepts equality as the present sentence implies.

A test should pin the complete help of both landing settings, and check that each hint contains the Label the other descriptor receives in the same call. It should also cover Boats.SearchRadius with its maximum of 500, an unnamed number with blank help and one with its own help, and an unnamed descriptor of another Kind, whose help and bounds must come through untouched. Placing the radius before the offset in the view is worth one case, to show that the result does not depend on their order.

@@ -1,17 +1,21 @@
 /*
  * Rewrites the label and help text of each known configuration descriptor, keyed by its StableId,
- * then sets bounds on every descriptor whose Kind is "Number" and appends a range hint to its
- * help. The first pass chooses wording by Scope, so player and non-player copies of one setting
- * read differently. The second pass must run after the first, so that the range hint follows the
- * help just written instead of being lost when the help is reassigned.
+ * and gives every descriptor whose Kind is "Number" its bounds and a range hint at the end of its
+ * help. Wording can depend on Scope, so player and non-player copies of one setting may read
+ * differently. The two landing settings limit each other, and the hint of each names the other by
+ * the label shown on screen.
  */
-using System.Linq;
 using Branomex.Shared.ConfigurationUi;
 
 namespace TeleportBoats
 {
     internal static class BoatConfigurationUiModel
     {
+        // Each of these labels is also quoted in the range hint of the other landing setting, so
+        // both places must use the same text.
+        private const string ForwardOffsetLabel = "Boat Landing Forward Offset";
+        private const string PlacementRadiusLabel = "Maximum Boat Landing Distance";
+
         internal static void Apply(ModuleConfigurationView view)
         {
             foreach (ConfigurationDescriptor descriptor in view.Descriptors)
@@ -46,33 +50,49 @@
                             : "Allows boats to travel through dungeon entrances and exits, subject to world rules.";
                         break;
                     case "Placement.ForwardOffset":
-                        descriptor.Label = "Boat Landing Forward Offset";
+                        descriptor.Label = ForwardOffsetLabel;
                         descriptor.Help = "Minimum distance ahead of your arrival point for boat placement.";
                         break;
                     case "Placement.Radius":
-                        descriptor.Label = "Maximum Boat Landing Distance";
+                        descriptor.Label = PlacementRadiusLabel;
                         descriptor.Help = "Maximum distance from your arrival point to a boat landing candidate.";
                         break;
                 }
-            }
 
-            // Covers every numeric descriptor, including ones the switch above does not name,
-            // which keep their own help and only gain the hint.
-            foreach (ConfigurationDescriptor descriptor in view.Descriptors.Where(r => r.Kind == "Number"))
-            {
+                // The rest covers every numeric descriptor, including ones the switch above does
+                // not name, which keep their own help and only gain the hint.
+                if (descriptor.Kind != "Number")
+                {
+                    continue;
+                }
+
                 descriptor.Minimum = 0;
                 // Only the search radius may reach 500; every other number is capped at 100.
                 descriptor.Maximum = descriptor.StableId == "Boats.SearchRadius" ? 500d : 100d;
-                // Forward offset gets fixed text naming the placement radius; other numbers build
-                // the hint from Maximum, e.g. Placement.Radius ends with "at most 100.".
-                string constraint = descriptor.StableId == "Placement.ForwardOffset"
-                    ? "Enter a number greater than zero and at most 100; it cannot exceed the placement radius."
-                    : "Enter a number greater than zero and at most " + descriptor.Maximum + ".";
+                // The landing settings add a clause about each other; other numbers state only
+                // the range, e.g. Boats.SearchRadius ends with "at most 500.".
+                string constraint = "Enter a number greater than zero and at most " + descriptor.Maximum
+                    + RelatedLimit(descriptor.StableId) + ".";
                 // Empty or whitespace help becomes the hint alone, so no leading space appears.
                 descriptor.Help = string.IsNullOrWhiteSpace(descriptor.Help)
                     ? constraint
                     : descriptor.Help + " " + constraint;
             }
         }
+
+        // The clause of a range hint that ties a setting to another one; empty when only the
+        // fixed range applies.
+        private static string RelatedLimit(string stableId)
+        {
+            switch (stableId)
+            {
+                case "Placement.ForwardOffset":
+                    return "; it cannot exceed " + PlacementRadiusLabel;
+                case "Placement.Radius":
+                    return "; it cannot be less than " + ForwardOffsetLabel;
+                default:
+                    return "";
+            }
+        }
     }
 }
